Saving a role together with its child collections gives only a yes or no. When the save stops, the result is the same whether the role's own row, its authorization objects, its settings or its permissions were refused, so calling code cannot tell the user what was not stored or which parts were already written before the stop.

After such a save, a role should be able to say which part stopped it, also when the save ends in an exception, and should say that nothing failed after a good one. Results, exceptions and the order of saving must stay as they are.

UpdateWithChildCollections saves up to four things in a fixed order: the role's own row when it is checked out or new, then the authorization objects, then the settings when the call is recursive, then the permissions. Each step that fails leads to the same bare return false. The method knows exactly where it stopped, and that knowledge is lost the moment it returns.

That matters because the steps are not equal. If the role's own row is refused, none of the child collections has been attempted. If the permissions are refused, everything before them has already gone through. Code that fills a role, such as the storing code that adds items through AleaRolePermissions, would want to treat these two situations differently, and today it could only guess by inspecting the collections afterwards.

I want the role to remember the step. A small public enum, AleaRoleUpdateStage, names the four steps plus None, and a read-only property, FailedUpdateStage, exposes the last outcome. The return type of UpdateWithChildCollections cannot carry this, since the method is an override and its bool is what the cascade works with. An extra out parameter fails for the same reason. A property next to Parent adds information without touching the signature, and callers that ignore it see nothing new.

The next question is when to record the step. Setting it only in the branches that return false would be the obvious way, but throwException is passed down to every step, so a failure can also leave the method as an exception and skip those branches. I therefore set the stage just before each step starts and put it back to None once the permissions are through. Whichever way the method is left early, the field holds the step that was running. A try/finally around the body would do the same job, but it would wrap and indent the whole method for no gain here.

Take a checked-out role with recursive true, where the own row and the authorization objects save and the settings' UpdateChilds returns false. Under the present lines the caller gets false and nothing more. Under the new lines it still gets false, the permissions are still not attempted, and FailedUpdateStage reads Settings. With recursive false, throwException true and a permissions collection that throws, the same exception reaches the caller as today, but the property then reads Permissions.

Some steps have nothing to do: a collection that is still null, or settings in a call that is not recursive. The stage is set for them too, yet the condition below short-circuits and the method moves on to the next stage, so a skipped step can never be left behind as the failed one. The Role stage is set inside the check for IsCheckedout or IsNew, because only there does the own row get saved. An invalid role skips the block entirely and returns true as before, so I reset the field ahead of the IsValid test; otherwise an old failure would survive a call that reports success.

Clear has to know about the field as well. It empties the object, and an emptied role should not carry a failure that belongs to its earlier content, so the reset goes beside base.Clear() where the local control data is handled. One thing still has to be checked: if a failing Update were to call Clear on the role itself before returning, the Role stage would be wiped. That is probably not the case, since a refused save would then lose the user's pending values, but it deserves a look in the base class.

The property getter deliberately does not call OnAccess, unlike Parent. OnAccess probably can trigger a reload of the object, and a reload in the middle of asking why a save failed could reset the very answer the caller wants. Reading the field has no side effect. The value describes the last cascading save only, so saving one collection directly afterwards does not change it, and while a save is running it names the step in progress. I say both in the property's documentation so nobody reads more into it.

The existing comment on the order of the steps says that the first failure returns false and skips the rest. That stays true, and I extend it to mention that the stage is left behind. The enum lists its members in the same order as the save, with None first, so that a fresh role, whose field starts at None, reports no failure before anything has been saved.

Tests should pin down one failing step at a time: for each of the four, the return value is false and the property names that step. One case should use throwException and confirm that the exception still arrives and the stage is kept. Another should save again after a failure and expect None, and a last one should call Clear after a failure and expect None too. A call that is not recursive should never report Settings.

@@ -7,6 +7,23 @@
 
 namespace AlnoLix.Tree
 {
+	/// <summary>
+	/// Steps of saving a role with its child collections, in the order in which they are run.
+	/// </summary>
+	public enum AleaRoleUpdateStage
+	{
+		/// <summary>No step has failed.</summary>
+		None,
+		/// <summary>The row of the role itself.</summary>
+		Role,
+		/// <summary>The authorization objects of the role.</summary>
+		AuthorizationObjects,
+		/// <summary>The settings of the role.</summary>
+		Settings,
+		/// <summary>The permissions of the role.</summary>
+		Permissions
+	}
+
 	/// <summary>
     /// <para xml:lang="it">Autorizzazione per il project</para>
     /// <para xml:lang="fr">Autorisation pour le projet</para>
@@ -64,6 +81,10 @@
 		private AleaRoleSettings m_AleaRoleSettings = null;
 		private AleaRoleAuthorizationObjects m_RoleAuthorizationObjects = null;
 		private AleaRolePermissions m_RolePermissions = null;
+		/// <summary>
+		/// Step at which the last UpdateWithChildCollections stopped; None when it went through.
+		/// </summary>
+		private AleaRoleUpdateStage m_FailedUpdateStage = AleaRoleUpdateStage.None;
 		#endregion
 
 		#region constructors
@@ -176,6 +197,7 @@
 		{
 			// clears local control data
 			base.Clear();
+			m_FailedUpdateStage = AleaRoleUpdateStage.None;
 			// clears the member data
 			m_IDProjectOrModel = System.Guid.Empty;
 			m_Name = string.Empty;
@@ -279,26 +301,35 @@
 		/// </summary>
 		internal override bool UpdateWithChildCollections(bool recursive, bool throwException)
 		{
+			// The stage is set before each step, so that it is kept both when the step returns
+			// false and when it throws.
+			m_FailedUpdateStage = AleaRoleUpdateStage.None;
 			if (IsValid)
 			{
 				// The role's own row is saved only when checked out or new, but its child
 				// collections are saved either way.
 				if (IsCheckedout || IsNew)
 				{
+					m_FailedUpdateStage = AleaRoleUpdateStage.Role;
 					if (!Update(throwException))
 						return false;
 				}
 				// Order is authorization objects, then settings, then permissions; the first
-				// failure returns false and skips the rest.
+				// failure returns false, skips the rest and leaves its stage behind.
+				m_FailedUpdateStage = AleaRoleUpdateStage.AuthorizationObjects;
 				if (m_RoleAuthorizationObjects != null && !m_RoleAuthorizationObjects.UpdateChilds(recursive, throwException))
 					return false;
 
 				// Settings are saved only in a recursive update, unlike the other two collections.
+				m_FailedUpdateStage = AleaRoleUpdateStage.Settings;
 				if (recursive && m_AleaRoleSettings != null && !m_AleaRoleSettings.UpdateChilds(recursive, throwException))
 					return false;
 
+				m_FailedUpdateStage = AleaRoleUpdateStage.Permissions;
 				if (m_RolePermissions != null && !m_RolePermissions.UpdateChilds(recursive, throwException))
 					return false;
+
+				m_FailedUpdateStage = AleaRoleUpdateStage.None;
 			}
 			return true;
 		}
@@ -324,6 +355,20 @@
 			{
 				OnAccess();
 				return (AleaRoles)m_Parent;
+			}
+		}
+		/// <summary>
+		/// Returns the step at which the last save of this role with its child collections stopped,
+		/// or None if it went through.<br/>
+		/// While such a save is running it is the step in progress. Saving a single child
+		/// collection directly does not change it.
+		/// </summary>
+		public AleaRoleUpdateStage FailedUpdateStage
+		{
+			get
+			{
+				// No OnAccess here: asking for the failure must not refresh the object.
+				return m_FailedUpdateStage;
 			}
 		}
 		/// <summary>
